A folder object cannot follow its folder on the server. The display and internal names are fixed at construction, so after a rename the only way to show the new title is a fresh object, which loses the fetched media list and the on-disk name that sync recorded. We want an existing folder object to accept a newer listing of the same folder and take over its names. The on-disk name must survive. The media list must survive too, unless the internal name has changed. A listing of a different folder must be refused and change nothing.

DisplayName and InternalName are readonly fields, filled once from the JSON object in the constructor. ActualFolderName and mediaList are different in kind: they hold state the program gathers afterwards, the name on disk and the fetched content. Both kinds live on the same object, but only the second can change. When the server's title moves on, the object is out of date and cannot be corrected.

The folder list builds a new SynoRiaFolder for each entry it reads, so a refreshed listing yields objects whose mediaList is null and whose ActualFolderName is just the display name. Take a folder titled "Trip" that sync has placed on disk as "Trip (2)", then renamed to "Journey" on the server. Today the old object still says "Trip", and the new one says "Journey" for both names, so "Trip (2)" is lost. With the change, the old object takes the new listing and reports DisplayName "Journey" and ActualFolderName "Trip (2)".

I want the update to take another SynoRiaFolder rather than raw JSON. The constructor already turns a listing entry into such an object, including the conversion of the server number, and a second reader of the same keys would have to stay in step with it. It also suits the listing code, which has these objects in hand anyway. Making the two names publicly writable would be shorter, but then any caller could set one without the other, or change the internal name and leave a stale media list behind. Private setters keep the change in one place, and code that only reads the names compiles as before.

ActualFolderName needs the most care. The constructor copies the display name into it, so afterwards nobody can tell whether "Trip" is merely the starting value or a name sync really found on disk. Comparing it with the old display name during the update would guess wrong exactly when sync had recorded an identical name: it would move to "Journey" while the directory is still called "Trip". So I keep the recorded name in a private field that is null until someone sets it, and let the property fall back to the current display name. A folder never synced then goes from "Trip" to "Journey" under both names, while one recorded as "Trip" keeps "Trip" on disk.

That has one small side effect: assigning null to ActualFolderName now means "not recorded" and reads back as the display name, where the plain field would give null back. I think that is the sensible meaning, and sync probably never assigns null, but it is worth a check. Turning the fields into properties also rules out passing ActualFolderName by ref, and anything compiled against the fields has to be rebuilt.

Identity is Id together with Server. Requests name a folder by server and internal name, but the internal name is one of the things that may change, so it cannot be the test. If either number differs, the method returns false before touching anything, which lets a caller try one entry after another without catching exceptions. A folder built from an entry without a server number holds 0 and will not match a later listing that carries one. I prefer that refusal to a guess.

The media list is requested with the folder's internal name as a parameter. If that name changes, the list held here belongs to a request under the old name, so I run cleanup before taking the new one. If only the title changes, the list stays. Code that is in the middle of adding or deleting media also reaches through mediaList, so whoever wires this into the listing should check that an update does not run during such a request. Nothing calls the new method yet, and existing flows keep building folders as they do.

Tests should build two folders from JSON objects and pin down four cases: a title change before ActualFolderName is set, the same after it is set to a value equal to the old title, a changed internal name with a media list present, and a mismatch in Id or Server that returns false and leaves every name alone. A freshly constructed folder should still report its display name as ActualFolderName.

@@ -10,15 +10,26 @@
     /// <summary>
     /// One server folder as listed by FolderList or returned by CreateFolder. The folder is named
     /// in requests by server and internal name; mediaList stays null until its content is fetched.
+    /// The names can change on the server; UpdateFrom takes them over from a newer listing.
     /// </summary>
     public class SynoRiaFolder
     {
         public readonly long Id;
         public readonly long Server;
-        public readonly String DisplayName;
-        public readonly String InternalName;
-        // Starts as the display name; sync sets it to the name the folder has on disk.
-        public String ActualFolderName;
+        public String DisplayName { get; private set; }
+        public String InternalName { get; private set; }
+        // Null until sync has set the name the folder has on disk.
+        private String actualFolderName = null;
+
+        /// <summary>
+        /// The name the folder has on disk once sync has set it, the current display name before that.
+        /// </summary>
+        public String ActualFolderName
+        {
+            get { return actualFolderName ?? DisplayName; }
+            set { actualFolderName = value; }
+        }
+
         public MediaListInFolder mediaList = null;
 
         public SynoRiaFolder(IDictionary<string, object> jsonObject)
@@ -43,7 +54,25 @@
 
             DisplayName = jsonObject[Resources.SkyPathFoldersTitleKey] as string;
             InternalName = jsonObject[Resources.SkyPathFoldersGalleryKey] as string;
-            ActualFolderName = DisplayName;
+        }
+
+        /// <summary>
+        /// Takes over the names from a newer listing of the same folder and keeps what was
+        /// gathered here: the name on disk and, as long as the internal name stays, the media list.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the listing is of another folder</returns>
+        public bool UpdateFrom(SynoRiaFolder listed)
+        {
+            if (listed.Id != Id || listed.Server != Server)
+                return false;
+
+            // The media list was requested under the old internal name, so it is of no use any more.
+            if (listed.InternalName != InternalName)
+                cleanup();
+
+            DisplayName = listed.DisplayName;
+            InternalName = listed.InternalName;
+            return true;
         }
 
         internal void cleanup()
